While the pointer moves, the area cursor does its full 2D crosshair drawing on every draw call, even when the crosshair lies completely outside the part of the view being painted. That work puts nothing on screen, yet it sits in the pointer-move path. Skip it in that case. A crosshair that is even partly visible must look exactly as it does now, and the polygon preview must stay unaffected.

The crosshair part of the 2D drawing runs unconditionally. Whatever device point comes out, it constructs a GdiXorDrawing on the graphics object and draws a vertical and a horizontal line through it, each reaching 10 pixels either side of the point. Nothing asks whether those pixels can land in the painted area. Opening the XOR device is probably the expensive step, since it most likely has to obtain a device context and a pen and release both again. With several 2D views open, or one zoomed in elsewhere, the device point can easily fall outside the view, and all of that is then wasted.

I want to decide this before the GdiXorDrawing exists, because testing inside the using block would save only the two line calls. Graphics.VisibleClipBounds gives the bounding rectangle of what can be painted, and IntersectsWith answers the question with plain arithmetic. A bounding rectangle errs on the safe side: with an irregular clip region I may still draw needlessly, but I do not drop a crosshair that touches the region. Keeping the preview polygon from an earlier call would be another way to save work, but the polygon comes from the tool and can probably change without the pointer moving, so I leave that alone.

The box around the crosshair has to include the pen thickness. I take the arm length plus lineWidth plus one pixel as the reach in every direction, so a thick line whose centre is just outside still counts as visible. The length of 10 is now needed by the box as well as by the four line ends, so it becomes a private constant; otherwise the two could drift apart and the crosshair would be cut off near the border. The early return comes after the base.Draw call for the preview, so a polygon reaching into the view is still drawn when the pointer itself is outside.

Take clip bounds from (0, 0) with size 800 by 600 and a lineWidth of 1. For a device point of (2000, 50), the present lines open the XOR device and draw (2000, 40) to (2000, 60) and (1990, 50) to (2010, 50), all off screen. With the new lines the reach is 12, the box starts at x 1988, there is no overlap, and the method returns without opening the device. For (-5, 50) the box runs from x -17 to 7, overlaps the bounds, and the same two lines are drawn as today, with the right end of the horizontal arm at x 5.

One assumption still has to be checked: the comparison needs the clip bounds in the same device pixels that WCtoDC returns, so the graphics object must carry no transform or separate clip of its own. That is probably so for a view painting in device coordinates. A test should draw onto a bitmap with the point inside, just outside each edge and far away, comparing pixels with the present result, and should include a preview polygon whose pointer is off the view. ToolAreaHole constructs the cursor with the 3D flag set, and that construction is unaffected.

@@ -24,6 +24,11 @@
     /// </summary>
     public class CursorArea : Cursor
     {
+        /// <summary>
+        /// Länge eines Fadenkreuzarms in Pixel, gemessen vom Mittelpunkt.
+        /// </summary>
+        private const int CrosshairArmLength = 10;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -72,19 +77,29 @@
                     base.Draw(graphics, viewMap, Vector3.zeroVector);
                 }
             }
+            // The XOR device is only opened when the crosshair can touch the painted part of the
+            // view. The reach includes the line width, so a thick line whose centre lies just
+            // outside is still drawn. Device point and clip bounds are both in device pixels.
+            int reach = CrosshairArmLength + (int)lineWidth + 1;
+            System.Drawing.Rectangle crosshairBounds = new System.Drawing.Rectangle(
+                dcPoint.X - reach, dcPoint.Y - reach, 2 * reach, 2 * reach);
+            if (!graphics.VisibleClipBounds.IntersectsWith(crosshairBounds)) {
+                return;
+            }
+
             // Each crosshair arm reaches 10 pixels either side of the device point, e.g. a pointer
             // at (100, 50) gives a vertical line from (100, 40) to (100, 60) and a horizontal one
             // from (90, 50) to (110, 50).
             using (GdiXorDrawing xorDrawing = new Cursor.GdiXorDrawing(graphics, lineWidth, lineColor)) {
                 // Vertical
-                System.Drawing.Point p1 = new System.Drawing.Point(dcPoint.X, dcPoint.Y - 10);
-                System.Drawing.Point p2 = new Point(dcPoint.X, dcPoint.Y + 10);
+                System.Drawing.Point p1 = new System.Drawing.Point(dcPoint.X, dcPoint.Y - CrosshairArmLength);
+                System.Drawing.Point p2 = new Point(dcPoint.X, dcPoint.Y + CrosshairArmLength);
                 xorDrawing.DrawLine(p1, p2);
 
                 // Horizontal
-                p1.X = dcPoint.X - 10;
+                p1.X = dcPoint.X - CrosshairArmLength;
                 p1.Y = dcPoint.Y;
-                p2.X = dcPoint.X + 10;
+                p2.X = dcPoint.X + CrosshairArmLength;
                 p2.Y = dcPoint.Y;
                 xorDrawing.DrawLine(p1, p2);
             }
